An essential warning raised while no view is subscribed to the main view model disappears without a trace: nobody sees it, and the follow-up function passed along with it never gets its chance to run. That defeats the point of calling the warning essential, and startup is exactly when such warnings tend to occur. Essential warnings raised with no view subscribed should be kept and handed, in the order they were raised, to the first view that subscribes afterwards. Ordinary messages, other view actions and view changes should stay transient, and raising anything without a view must still not throw.

The constructor attaches an empty delegate to ViewActionNeeded so that every raise method can invoke the event without a null check. That is convenient, but it also hides the difference between a view having handled an action and nobody having been there. RaiseViewEssentialWarningNeeded builds its ViewActionEventArgs with ViewBehavior.ShowEssentialWarning, functionAfterShow and argument, invokes the event, and drops the args as soon as the invocation returns.

For most view actions that is acceptable. For an essential warning it is not, because the args carry work as well as text: functionAfterShow is meant for the view to call once the warning has been shown. With only the empty handler attached, the text is lost and the function is never called, while the caller gets a normal return. Locator.RegisterIocServices calls PostIocRegister on the main view model, and an override that finds a problem there probably runs before any window has subscribed, so this is a realistic path.

Take a call with the message "Storage is read only", the caption "Storage", the argument 7 and a callback, made before any view exists. Today the invocation list holds just the empty delegate, so the args go nowhere, and a view subscribing a moment later receives nothing. With the new lines the raise finds no handler and puts the args in missedEssentialWarnings. When the view subscribes, its handler is called with that same args object, caption, argument and callback included, and the list is empty again.

To do this I need to know whether a real view is attached, and I need to act at the moment one attaches. The first need rules out the empty handler on ViewActionNeeded, since it would count as a subscriber and swallow the warning exactly as it does now. The second calls for explicit add and remove accessors over a private delegate field. Code that subscribes with += or unsubscribes with -= reads the same as before. The empty handler on ViewChanging stays, and the constructor comment has to speak about that event only.

Once the empty handler is gone, the delegate field is null whenever nobody listens, so the other two places that invoke it directly, RaiseViewActionNeeded and the RaiseViewMessageNeeded overload taking a ViewMessage, need a null-conditional call. Their outcome is the same: without a view they do nothing and do not throw. I deliberately do not keep their actions. A plain message "Saved" with ShowMessage is stale by the time a window opens, and RaiseViewActionNeeded accepts any args at all, so replaying those later could make a fresh view act on something that no longer applies.

Checking for a handler and storing the warning must happen as one step. Otherwise a view could subscribe between the two, find an empty list, and leave the warning stranded until some later subscription. I therefore guard the field and the list with one private lock. Using UILock is tempting because it is already there, but it is public and meant for UI work, so other code may hold it for a while, and taking it inside a subscription invites deadlocks. The views are always called outside the private lock, so a handler that raises another action or unsubscribes itself is not running under it.

The stored warnings go only to the handler that has just subscribed, and only once. If "A" and "B" are raised with nobody listening, the first view gets "A" and then "B", a second view gets neither, and a later "C" reaches both through the normal invocation. If the last view unsubscribes, the field becomes null again, and essential warnings raised from then on wait for the next view. That covers a main window being replaced as well as startup.

There are limits I accept. Delivery happens synchronously inside the subscription, so a view has to be able to show a warning at the moment it subscribes; whether any window subscribes very early in its construction still has to be checked. If the handler throws while receiving a stored warning, the exception surfaces from the subscription, and the rest of that batch is not offered again. A warning raised on another thread during the handover may also arrive ahead of the older ones. An application that never attaches a view keeps its essential warnings in memory, which should be few.

Subscribing null is ignored by an ordinary event, and I keep it that way by returning early. Without that guard, a null handler would empty the list and then fail on the first stored warning.

Tests should pin down that two essential warnings raised without a view arrive in order at the first subscriber, with the callback and argument intact, and that a second subscriber does not receive them again. They should also show that an ordinary message raised without a view is not replayed, that a warning raised with a view attached arrives exactly once, and that warnings raised after the last view has unsubscribed wait for the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Jalsalio.UI.MVVM.Model;
 using Jalsalio.UI.MVVM.Model.DAL;
 
@@ -26,6 +27,19 @@
 
         #endregion Public Fields
 
+        #region Private Fields
+
+        // Guards the two fields below. Unlike UILock it is private, and it is never held while a view is called.
+        private readonly object viewActionLock = new object();
+
+        // Essential warnings raised while no view was subscribed, oldest first.
+        private readonly List<ViewActionEventArgs> missedEssentialWarnings = new List<ViewActionEventArgs>();
+
+        // Null while no view is subscribed.
+        private ViewActionNeededDelegate viewActionNeeded;
+
+        #endregion Private Fields
+
         #region Public Properties
 
         protected abstract ModelBase BaseModel { get; set; }
@@ -38,7 +52,40 @@
 
         public delegate void ViewChangingDelegate(ViewChangeEventArgs args);
 
-        public event ViewActionNeededDelegate ViewActionNeeded;
+        /// <summary>
+        /// The first view to subscribe also receives, before the subscription returns, the essential
+        /// warnings that were raised while no view was subscribed.
+        /// </summary>
+        public event ViewActionNeededDelegate ViewActionNeeded
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                ViewActionEventArgs[] missedWarnings;
+                lock (viewActionLock)
+                {
+                    viewActionNeeded += value;
+                    missedWarnings = missedEssentialWarnings.ToArray();
+                    missedEssentialWarnings.Clear();
+                }
+
+                foreach (ViewActionEventArgs args in missedWarnings)
+                {
+                    value(args);
+                }
+            }
+            remove
+            {
+                lock (viewActionLock)
+                {
+                    viewActionNeeded -= value;
+                }
+            }
+        }
 
         public event ViewChangingDelegate ViewChanging;
 
@@ -47,12 +94,11 @@
         #region Public Constructors
 
         /// <summary>
-        /// The empty handler keeps ViewActionNeeded non-null, so the raise methods can invoke it
+        /// The empty handler keeps ViewChanging non-null, so RaiseViewChanging can invoke it
         /// without a null check even when no view has subscribed.
         /// </summary>
         public MainViewModelBase()
         {
-            ViewActionNeeded += delegate { };
             ViewChanging += delegate { };
         }
 
@@ -90,13 +136,13 @@
 
         public void RaiseViewActionNeeded(ViewActionEventArgs args)
         {
-            ViewActionNeeded(args);
+            viewActionNeeded?.Invoke(args);
         }
 
         public void RaiseViewMessageNeeded(ViewMessage message)
         {
             ViewActionEventArgs args = new ViewActionEventArgs(message, ViewBehavior.ShowMessage);
-            ViewActionNeeded(args);
+            viewActionNeeded?.Invoke(args);
         }
 
         /// <summary>
@@ -133,7 +179,18 @@
             )
         {
             ViewActionEventArgs args = new ViewActionEventArgs(new ViewMessage(message, ViewMessage.MessageKind.Error, caption), ViewBehavior.ShowEssentialWarning, functionAfterShow, argument);
-            ViewActionNeeded(args);
+            ViewActionNeededDelegate handlers;
+            lock (viewActionLock)
+            {
+                handlers = viewActionNeeded;
+                if (handlers == null)
+                {
+                    // Nobody can show it yet, so keep it for the next view that subscribes.
+                    missedEssentialWarnings.Add(args);
+                }
+            }
+
+            handlers?.Invoke(args);
         }
 
         #endregion Public Methods
